The protocol numbers follow rules that live only in comments. Each attribute must repeat its constant, no number may be used twice, 0 must stay unnamed, and every start request needs its end request exactly one higher. The compiler accepts a violation of any of them, so a slip while adding a request kind shows up only as wrong traffic between client and server. We want both Server and Protocol to be able to report, in readable text, every place where their numbers break these rules, so that a test can catch it. No existing number, name or wire behaviour may change.

The two enums here are the numeric side of the wire protocol. Server.info holds the version constant, and Protocol.name holds one number per request kind. Each member states its number twice, once in the ProtoEnum attribute and once as the C# constant, and states its name twice as well. The comments say the copies have to agree, but agreement rests entirely on whoever types the line.

The compiler helps with none of this. An attribute argument is just an int to it, so a Value that differs from the constant is legal. Two enum members with the same constant are legal too, as the comment on the enum already admits when it tells people to search the whole list before adding a member. That is a weak defence for a list whose numbers run in blocks that are not declared in numeric order.

The start and end pairing is weaker still. The comment beside TUTORIAL_STAGE_END says each START member has its END exactly one higher, and then says nothing in the enum enforces it. A new battle mode whose end request is numbered two higher, or whose end member is misspelt, compiles cleanly and contradicts the comment without anyone being told.

Take a concrete slip. Suppose someone retypes the last member so that the attribute reads Value = 432 while the constant stays EVENT_STAGE_END = 423. Today that builds, and nothing in these lines objects. A serializer that honours the attribute would send 432, while code comparing the enum in memory sees 423. With the new check, asking Protocol for its errors yields the text "EVENT_STAGE_END carries Value 432 but its constant is 423", which names the member and both numbers.

A second slip is a reused number. If a member EVENT_STAGE_REWARD = 423 is added with a matching attribute, the present file accepts it, and two request kinds become the same request. Under the new lines the result contains "EVENT_STAGE_REWARD repeats 423, already used by EVENT_STAGE_END", provided reflection returns the fields in declaration order. It normally does, but that order is not promised, so the two names could come out swapped. The number and the fact of the clash are the same either way.

I put the rules in one small internal class, EnumContract, and give Server and Protocol a public static FindContractErrors each that hands over its own enum. Both enums follow the same attribute convention, so a separate copy of the rules in each class would only give them a chance to drift apart. The public methods sit on the classes that own the numbers, which is where someone adding a member is already looking.

I considered dropping the attribute Value altogether, since one number cannot disagree with itself. That would rely on how each protobuf-net version and each prebuilt serializer derives the wire number from the constant, and it touches every member. The repetition is harmless as long as something compares the two copies. Checking it leaves every number and name exactly as it stands.

I also considered running the check in a static constructor and throwing. That makes a game client pay for reflection over the whole enum at startup, and turns a developer's typo into a crash for a player. A method that returns a list costs nothing until it is called. Returning every problem instead of throwing on the first also suits the task, because a badly pasted block usually breaks more than one rule and it is better to see them all together.

The walk uses the enum type's public static fields rather than Enum.GetValues. Values alone cannot tell two members with the same number apart, and that is precisely one of the cases I need to report. Each field gives me its own name, its constant through GetValue, and its ProtoEnum attribute. Reading Value and Name from that attribute is safe, because C# only allows a named attribute argument when the member behind it can be both read and written.

For the pairing I split the member name on underscores and look for a word that is exactly START, then swap it for END. That handles both styles in use: TUTORIAL_STAGE_START becomes TUTORIAL_STAGE_END, and a name that opens with START works the same way. Matching whole words avoids treating something like RESTART as a start request. The rule runs in one direction only. An END member with no START is not reported, because the written rule says nothing about that case, and I do not want the check to be stricter than the rule it stands for.

Zero gets its own rule. The comment near CHECK_VERSION explains that NONE is 100, so an unset field holds an unnamed 0. If somebody ever names 0, a request that forgot to set its protocol starts to look like a genuine request of that kind. The check reports such a member. The same reasoning holds for the version enum, where a 0 constant would be indistinguishable from a version nobody filled in.

Serialization is not affected. The new methods are static and carry no ProtoMember, so they add nothing to either contract, and the helper class has no contract attribute at all. Callers keep compiling, since nothing they name has moved. There is one limit to be honest about. The serializer on the server side writes literals of its own, such as 661 for START_SECRET_DUNGEON and 2019051717 for the version. This check compares the enum with its attributes and its rules, not with those literals, so regenerating or updating that serializer remains a separate step after any renumbering.

Several comments become untrue and need to follow. The header says the code runs no logic, the enum comment makes a manual search the only safeguard, and the pairing comment says nothing enforces it. I reword those, and the notes on the version constant, on zero and on the last member now point to the check as well. The advice about keeping the copies identical stays, because the check reports a mistake and does not prevent one.

The main test is short: both FindContractErrors calls return an empty array, and the assertion prints the joined messages when they do not. I expect the enums to pass as they stand, but the test is what settles it. The failing side deserves cover too, with a small throwaway enum that has a mismatched Value, a repeated number, a missing attribute, a member at 0 and a START without its END, each expected to give its own message. EnumContract is internal, so whether the test project can reach it directly still has to be checked; it probably depends on whether that project compiles these sources itself.

@@ -4,9 +4,13 @@
  * kind. Neither class declares a serialized member. Each keeps only an extension slot, so fields
  * it does not declare survive a read-then-write round trip through protobuf-net. Any field of one
  * of these enum types is written as a plain integer varint, and the Name strings on the attributes
- * set the names that protobuf-net reports for the contract. The code runs no logic; the rules it
- * relies on are that each attribute Value equals its C# constant and that no number repeats.
+ * set the names that protobuf-net reports for the contract. The numbers rely on a few rules: each
+ * attribute repeats the name and constant of its member, no number repeats, 0 stays unnamed, and a
+ * START member has its END one higher. The compiler checks none of them. EnumContract at the end of
+ * this file does, and Server and Protocol each expose the result through FindContractErrors.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace noblesse {
@@ -33,6 +37,14 @@
     }
 
     /// <summary>
+    /// Returns one line of text for each place where the info enum breaks the contract rules, and
+    /// an empty array when it breaks none. It uses reflection, so it is meant for tests and tools.
+    /// </summary>
+    public static string[] FindContractErrors() {
+      return EnumContract.FindErrors(typeof(info));
+    }
+
+    /// <summary>
     /// The enum is nested here only as a holder for the version constant. Because Server declares
     /// no ProtoMember, a serialized Server carries nothing except retained extension data.
     /// </summary>
@@ -41,7 +53,8 @@
       /// <summary>
       /// Worked number: 2019051717 is below Int32.MaxValue (2147483647), so it fits the enum's
       /// default int backing type. As a varint it takes five bytes, because it exceeds 2^28
-      /// (268435456). Keep the attribute Value and the C# constant identical when changing it.
+      /// (268435456). Keep the attribute Value and the C# constant identical when changing it;
+      /// FindContractErrors reports the member when they differ.
       /// </summary>
       [ProtoEnum(Name = @"PROTOCOL_VERSION", Value = 2019051717)]
       PROTOCOL_VERSION = 2019051717,
@@ -66,11 +79,20 @@
     }
 
     /// <summary>
+    /// Returns one line of text for each place where the name enum breaks the contract rules, and
+    /// an empty array when it breaks none. It uses reflection over every member, so it is meant for
+    /// tests and tools rather than for the path that sends a request.
+    /// </summary>
+    public static string[] FindContractErrors() {
+      return EnumContract.FindErrors(typeof(name));
+    }
+
+    /// <summary>
     /// Only the numbers matter on the wire, so declaration order carries no meaning: 221 is
     /// declared after 414, and 601 after 847. Each attribute Value must equal its constant; a
     /// mismatch would make the wire number differ from the in-memory one. Every value below is
-    /// distinct. C# would accept a duplicate silently, so search the whole list before adding a
-    /// member.
+    /// distinct. C# would accept a duplicate or a mismatch silently, so run FindContractErrors
+    /// after adding a member.
     /// </summary>
     [ProtoContract(Name = @"name")]
     public enum name {
@@ -79,7 +101,8 @@
       NONE = 100,
       /// <summary>
       /// NONE above is 100, so 0 has no name in this enum. default(Protocol.name), and any unset
-      /// field of this type, is therefore an unnamed 0 rather than NONE.
+      /// field of this type, is therefore an unnamed 0 rather than NONE. FindContractErrors reports
+      /// any member numbered 0, because an unset field would then pass for that request.
       /// </summary>
       [ProtoEnum(Name = @"CHECK_VERSION", Value = 101)]
       CHECK_VERSION = 101,
@@ -320,8 +343,8 @@
       /// <summary>
       /// Every member whose name contains START has its matching END exactly one higher: 611/612
       /// here, then 621/622, 631/632, 641/642 and on through 861/862, 601/602, 681/682, 691/692,
-      /// 471/472, 432/433 and 422/423. Nothing in the enum enforces this pairing, so a new
-      /// start/end pair has to keep it by hand.
+      /// 471/472, 432/433 and 422/423. The compiler does not enforce this pairing, but
+      /// FindContractErrors reports a START member whose END is missing or is not one higher.
       /// </summary>
       [ProtoEnum(Name = @"TUTORIAL_STAGE_END", Value = 612)]
       TUTORIAL_STAGE_END = 612,
@@ -556,8 +579,8 @@
       EVENT_STAGE_INFO = 421,
       /// <summary>
       /// EVENT_STAGE_INFO, 421, sits just below this start/end pair. EVENT_STAGE_END is the last
-      /// member declared. A new member may go anywhere in source, as long as its number is unused
-      /// and its attribute Value matches.
+      /// member declared. A new member may go anywhere in source, as long as FindContractErrors
+      /// still returns an empty array afterwards.
       /// </summary>
       [ProtoEnum(Name = @"EVENT_STAGE_START", Value = 422)]
       EVENT_STAGE_START = 422,
@@ -565,4 +588,88 @@
       EVENT_STAGE_END = 423,
     }
   }
+
+  // EnumContract =======================================================
+  /// <summary>
+  /// Holds the rules that the wire enums above have to keep. It only reads the enum type it is
+  /// given and never takes part in serialization.
+  /// </summary>
+  internal static class EnumContract {
+    private const string StartWord = "START";
+    private const string EndWord = "END";
+
+    /// <summary>
+    /// Applies every rule to every member and collects all the violations, so that one run shows
+    /// the whole damage. The fields are walked instead of the enum values, because two members
+    /// that share a number cannot be told apart by value.
+    /// </summary>
+    internal static string[] FindErrors(global::System.Type enumType) {
+      List<string> errors = new List<string>();
+      Dictionary<string, int> numbers = new Dictionary<string, int>();
+      Dictionary<int, string> owners = new Dictionary<int, string>();
+      foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        int number = global::System.Convert.ToInt32(field.GetValue(null));
+        numbers.Add(field.Name, number);
+        CheckAttribute(field, number, errors);
+        CheckNumber(field.Name, number, owners, errors);
+      }
+      CheckPairs(numbers, errors);
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// The attribute has to repeat both the constant and the name of the member it sits on.
+    /// </summary>
+    private static void CheckAttribute(FieldInfo field, int number, List<string> errors) {
+      ProtoEnumAttribute attribute = (ProtoEnumAttribute)global::System.Attribute.GetCustomAttribute(
+        field, typeof(ProtoEnumAttribute));
+      if (attribute == null) {
+        errors.Add(field.Name + " has no ProtoEnum attribute");
+        return;
+      }
+      if (attribute.Value != number) {
+        errors.Add(field.Name + " carries Value " + attribute.Value + " but its constant is " + number);
+      }
+      if (attribute.Name != field.Name) {
+        errors.Add(field.Name + " carries the Name '" + attribute.Name + "'");
+      }
+    }
+
+    /// <summary>
+    /// A number belongs to one member only, and 0 belongs to none. The first member seen with a
+    /// number is kept as its owner, and each later one is reported against it.
+    /// </summary>
+    private static void CheckNumber(string member, int number, Dictionary<int, string> owners, List<string> errors) {
+      if (number == 0) {
+        errors.Add(member + " is numbered 0, which an unset field already holds");
+      }
+      string owner;
+      if (owners.TryGetValue(number, out owner)) {
+        errors.Add(member + " repeats " + number + ", already used by " + owner);
+      } else {
+        owners.Add(number, member);
+      }
+    }
+
+    /// <summary>
+    /// START is matched as a whole word between underscores, at any position in the name. An END
+    /// member without a START is allowed.
+    /// </summary>
+    private static void CheckPairs(Dictionary<string, int> numbers, List<string> errors) {
+      foreach (KeyValuePair<string, int> member in numbers) {
+        string[] words = member.Key.Split('_');
+        int at = global::System.Array.IndexOf(words, StartWord);
+        if (at < 0) continue;
+
+        words[at] = EndWord;
+        string partner = string.Join("_", words);
+        int end;
+        if (!numbers.TryGetValue(partner, out end)) {
+          errors.Add(member.Key + " has no matching " + partner);
+        } else if (end != member.Value + 1) {
+          errors.Add(partner + " is " + end + " but has to be one above " + member.Key + ", " + member.Value);
+        }
+      }
+    }
+  }
 }
